Pressing Pack with one parent chosen achieves nothing today: the panel collects the parent ID and the child IDs, then drops them, so the code that opened it never learns what to pack. A successful Pack should close the panel with an OK dialog result and let the opener read the parent ID and the child IDs afterwards, along with whether there is a result at all. A refused Pack must leave the panel open with no result. Loading elements, choosing another parent or pressing Pack again should discard an earlier result, so nobody packs from outdated choices.

The Pack handler ends at the point where it should become useful. It gathers the child IDs into listSubObjectID, gets past the check on the number of parents, copies listObjectID[0] into a local called ParentObjectID, and returns. Both values are locals, so they disappear with the method call. The header says the form collects object IDs for packing, and the collecting does happen, but the handler passes the IDs to nobody.

Take a panel loaded with elements whose objects have the IDs 11, 12 and 13, where the user makes 12 the parent. Under the present lines, Pack computes a child list of 11 and 13 and a parent of 12, then forgets all three. The handler itself does not close the form either, so the user probably sees no reaction to the click. With the new lines, the same click leaves HasPackResult true, ParentObjectID at 12 and SubObjectIDs holding 11 and 13, and the form closes with DialogResult.OK.

I want the form to report the choice and leave the packing itself to whoever opened it. Building the pack inside the handler would mean deciding how a parent and its children are stored in the plot data, and nothing in this handler suggests what that should look like. Handing back two pieces of data and a dialog result is the usual contract for a Windows Forms chooser, and it keeps this class at the job its header describes.

A custom event was the other candidate. It would serve a modeless panel well, but a modal caller would have to subscribe just to receive something it could read on the next line. Public properties with private setters work in both cases: a modal caller checks the value returned by ShowDialog, while a modeless one can look at HasPackResult once the form has closed. The properties are backed by plain values and touch no control, so they stay readable after a modeless form has been disposed.

For that reason the handler both sets DialogResult and calls Close. Setting DialogResult is enough to end a form opened with ShowDialog, but it does not close one opened with Show. Calling Close after the assignment is harmless in the modal case, because the OK value is already in place and is kept. I don't have to assume which way the panel is opened.

HasPackResult exists as its own flag because I don't want a particular ID to mean "nothing chosen". ParentObjectID is 0 while there is no result, but I can't promise that 0 is never a real object ID, so callers should go by the flag. SubObjectIDs starts as an empty list and never becomes null, which means a caller can loop over it without a special case.

A stored result brings the risk of staleness. A form shown with ShowDialog can be shown again, and an ID kept from the first round would then describe a choice the user has since moved away from. I clear the result in Init, because new elements make it meaningless, and in the parent selection handler once an item has really been picked. A click on the select button with nothing selected returns before that point and leaves everything as it was. Pack also clears first, so a refused press cannot leave an older answer behind.

One case remains by design. If a modal panel is reopened after a successful Pack and dismissed without any further choice, the properties still hold the earlier answer. ShowDialog returns something other than OK in that situation, so a modal caller that checks the return value is safe. I would rather state in the property comment how long the result lasts than hook into the form's visibility to cover that one path.

Clearing assigns a fresh list instead of emptying the existing one. If a caller has kept the list from SubObjectIDs and the panel is used again, emptying it in place would wipe the caller's data from a distance. A successful Pack likewise hands over the list it has just built, which nothing else in the form goes on to modify. The order is that of the child list at the time of the click.

A lone parent with no children is still accepted, since the handler only insists on the number of parents. With a single element 11 chosen as parent, the result is ParentObjectID 11 and an empty SubObjectIDs. Refusing that would be a new rule about what counts as a pack, and it belongs with the code that does the packing. The constructor and the Init signature that takes a List<uint> stay as they are, so existing calls compile unchanged; the difference they meet is that the panel now closes on success.

A test should load three elements, choose a parent, press Pack, and check the flag, both ID properties and the dialog result. It should then press Pack with no parent and expect no result and an open form, and finally choose a different parent after a success and expect the flag to drop to false. It still has to be checked that the Pack button carries no dialog result of its own in the designer, since that would close a modal panel even when Pack is refused.

@@ -2,7 +2,9 @@
  * A form for choosing one parent object from a set of elements and collecting object IDs for
  * packing. Init fills the child list with each element's KObject, taken from PlotDataManager.
  * Selecting a parent moves that item into the parent list and sends any earlier parent back to the
- * child list. Pack reads the IDs from both lists and asks for exactly one parent.
+ * child list. Pack reads the IDs from both lists and asks for exactly one parent. With one parent
+ * it keeps the IDs as the pack result and closes the form with DialogResult.OK. The code that
+ * opened the form can then read HasPackResult, ParentObjectID and SubObjectIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,46 @@
 {
     public partial class PackObjectPanel : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True after Pack has accepted exactly one parent, until the next call to Init, the next
+        /// choice of a parent or the next press of Pack.
+        /// </summary>
+        public bool HasPackResult { get; private set; }
+
+        /// <summary>
+        /// ID of the chosen parent object. Only meaningful while HasPackResult is true, and 0
+        /// otherwise.
+        /// </summary>
+        public uint ParentObjectID { get; private set; }
+
+        /// <summary>
+        /// IDs of the objects to put under the parent, in the order of the child list. Empty while
+        /// HasPackResult is false, and also when the parent was the only element.
+        /// </summary>
+        public List<uint> SubObjectIDs { get; private set; }
+
         public PackObjectPanel()
         {
             InitializeComponent();
+            ClearPackResult();
+        }
+
+        //清除上一次的打包结果
+        private void ClearPackResult()
+        {
+            HasPackResult = false;
+            ParentObjectID = 0;
+
+            // A new list, so that one already handed to a caller keeps its IDs.
+            SubObjectIDs = new List<uint>();
         }
 
         //加载可选择父物体
         public void Init(List<uint> ListElements)
         {
+            // An earlier result does not cover the elements that are loaded now.
+            ClearPackResult();
+
             // Each item's Tag holds its KObject, so that Pack can read the IDs back later.
             foreach (var id in ListElements)
             {
@@ -41,6 +75,9 @@
             }
 
             System.Windows.Forms.ListViewItem item = listViewEx_SubObject.SelectedItems[0];
+
+            // The parent is about to change, so an earlier result no longer matches the lists.
+            ClearPackResult();
 
 
             // A ListViewItem can belong to only one ListView, so the old parent items are copied
@@ -69,6 +106,9 @@
 
         private void button_Pack_Click(object sender, EventArgs e)
         {
+            // Start without a result, so that a refused Pack does not leave an older one behind.
+            ClearPackResult();
+
             List<uint> listSubObjectID = new List<uint>();
 
             foreach (var p in listViewEx_SubObject.Items)
@@ -94,7 +134,15 @@
                 return;
             }
 
-            var ParentObjectID = listObjectID[0];
+            // Keep the IDs for the code that opened the form.
+            ParentObjectID = listObjectID[0];
+            SubObjectIDs = listSubObjectID;
+            HasPackResult = true;
+
+            // DialogResult ends a form opened with ShowDialog; Close also covers one opened
+            // with Show.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
     }
 }
